Loading client configuration stops at the first child that throws, so every configuration after it in the list keeps its previous values and the caller only learns about that one failure. Callers should be able to ask for every configuration to be attempted anyway, with all failures reported together at the end. The current stop-at-first-error behaviour must stay the default.

Today `LoadConfig` walks `childConfigs` in list order and calls each child's `LoadConfig` with no error handling. If one child throws, the exception leaves the `foreach` at once. Every child after it is never loaded and keeps its previous values, and the caller sees only the first exception. The comment on the method already says so. The list is long and mixes entries that probably depend on the server, such as `Map`, with purely local ones, such as `Mouse` or `DisplaySort`. One early failure can therefore leave most of the client unconfigured.

I want an opt-in mode that attempts every child in the same order, gathers each exception, and throws them together after the loop. The existing parameterless `LoadConfig()` stays exactly as it is, because callers invoke it and rely on its current behaviour. I will add an overload that takes a `continueOnError` flag. When the flag is false, it simply delegates to the parameterless version, so the two paths cannot drift apart. When it is true, it wraps each child call in a try/catch, adds the exception to a `List<Exception>`, and at the end throws an `AggregateException` if anything failed.

I considered returning the failed children or a bool instead of throwing. Throwing fits better here: the existing method reports failure by exception, and `AggregateException` keeps every original exception with its stack trace in `InnerExceptions`, in list order. I also considered catching inside the parameterless method behind a static switch. A global setting would silently change behaviour for every caller, so an explicit argument is clearer. `AggregateException` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

Take an example where `Map` throws during load. Under the current lines, `LoadConfig()` loads the children up to `BulkEmailAddress`, then propagates `Map`'s exception, and `TTS` through `EntityList` are never loaded. Under the new lines, `LoadConfig()` behaves identically. `LoadConfig(true)` loads every child except `Map`, then throws an `AggregateException` whose `InnerExceptions` holds just that one exception. If no child throws, `LoadConfig(true)` returns normally, just as `LoadConfig()` does. `LoadConfig(false)` is equivalent to `LoadConfig()`.

Edge cases: if several children fail, all of their exceptions appear in list order. The comment in the parameterless method needs a short addition pointing to the new mode, so it stays accurate about when remaining children are skipped. A test should pin down four things. A throwing child no longer prevents later children from loading when the flag is true. The thrown `AggregateException` holds one inner exception per failing child. Nothing is thrown when all children succeed. The parameterless call still stops at the first failure.

@@ -5,6 +5,7 @@
  * captures the server proxy, so server access must be ready before Manager is first touched.
  * Manager only loads; saving is done by calling each config's own SaveConfig.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELDEBEX.Client.Config
@@ -93,9 +94,39 @@
             // Children load in the order listed. An exception from one child ends the loop, so the
             // children after it keep their previous values. InstanceOf returns the same singletons
             // elsewhere, so other code sees the values loaded here, and calling this again
-            // re-reads every child.
+            // re-reads every child. Use LoadConfig(true) to attempt every child regardless.
             foreach (IClientConfig child in childConfigs)
                 child.LoadConfig();
         }
+
+        /// <summary>
+        /// Load config, optionally carrying on past children that fail.
+        /// </summary>
+        /// <param name="continueOnError">When true, every child is attempted in list order and
+        /// all failures are thrown together afterwards as an AggregateException.</param>
+        public static void LoadConfig(bool continueOnError)
+        {
+            if (!continueOnError)
+            {
+                LoadConfig();
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (IClientConfig child in childConfigs)
+            {
+                try
+                {
+                    child.LoadConfig();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more client configurations failed to load.", failures);
+        }
     }
 }
